The checks on the post helpers leave several stated rules half covered. The rule that a single entity needs exactly one link is tried only with two entities of different kinds. The zero for request, reminder and group-info posts is tried only with a request attached. The first-video check has just one video to find. No case has only photos and files. A helper could break these rules and still pass, and a feed cell would then show the wrong count or entity. Please cover these cases and keep every existing check.

The opening comment makes four promises: photos and files stay apart from linked entities, a single entity comes back only when exactly one is linked, three post types count no entities, and the video helper returns the first flagged URL. The assertions hold each of these for one convenient arrangement, and in each case a plausible mistake in a helper would pass too. I want every promise tried with the arrangement that separates the right rule from its nearest wrong neighbour.

The video case is the clearest. The post carries a plain URL followed by one URL with IsVideo set, and Assert.Same expects that one. A helper that walks the list and keeps the last match returns the same object, so the word "first" is not really tested. With a second flagged URL after it, the list becomes plain, video, later video. A first-match helper still returns video, while a last-match helper returns the later one and Assert.Same fails. Because Assert.Same compares references, it does not matter that the two flagged objects hold equal values.

The single-entity rule has a similar gap. The present two-entity post has one account and one document, each in its own array, and expects null and a count of 2. Suppose a helper looked at the number of linked arrays instead of the number of items. For that post it would see two arrays and still answer correctly. For one account array holding two accounts it would see one array, hand back the first account and count 1. The new case uses exactly that post and expects null and 2, so the confusion shows up at once.

The zero count for request, reminder and group-info posts is weak for another reason. Each post in the loop holds only a request, so the zero could come from the request array not being counted as an entity at all, with the post type never consulted. Linking an account beside the request removes that explanation, since an account is something that counts elsewhere. I keep the request-only assertion and put the stronger one after it in the same loop, so all three types go through both. After the loop, a normal post with just an account must count 1, which shows inside the same test that the zero belongs to the post type.

I considered asserting that a request on a normal post counts 1, which would be a more direct contrast. Nothing here says whether a request is a linked entity on a normal post, though, and I don't want a test to invent a rule. The account is safe ground: the opening comment names accounts as linked entities, and the account post just above the first new case already expects a count of 1.

The last gap is a post that links nothing. Photos and files are so far checked only next to an account, where the single entity is the account and both counts are 1. A helper that falls back to a photo or a file when no entity is linked would go unnoticed. The new case has one photo and two files, and expects null, zero entities and two attachments. Using two files also makes CountAttachments give something other than 1, so a helper that merely reports whether files exist, or counts arrays, fails there.

I thought about turning these into a theory with inline data, but the inputs are nested arrays of model objects, which do not fit attribute arguments, and a member data source would hide each post from its expectation. Separate facts with the existing Post and Array helpers read better and name the broken rule when one fails. The two new situations become their own facts, while the post-type and video rules are sharpened in place because their test names already say what is being checked.

There are limits I leave alone on purpose. I don't check videos spread over two URL arrays, nor a post with no URL array, because the opening comment does not settle either. The expectations I do add follow from that comment, but the helpers themselves live elsewhere, so it still has to be checked that they agree. If one of the new cases fails, I would read it as a likely fault in the helper, since the comment already states the rule.

The comments need to keep pace. The opening one should say that two entities of one kind give no single entity either, that the three post types count nothing whatever is linked to them, and that a later flagged URL does not change the first-video answer. The remark above the loop mentions only an attached request, so it has to mention the account as well. No production behaviour changes; only what the tests demand of it.

@@ -1,9 +1,11 @@
 /*
  * Checks the post helpers that read AttachedObjects, a list of typed arrays. Photos and file
  * attachments are kept apart from linked entities such as accounts and documents. GetSingleEntity
- * returns an entity only when exactly one is linked. Request, reminder and group-info posts count
- * no entities, and GetFirstVideo returns the first URL flagged as a video. Objects with default
- * values are enough, because the helpers go by array type and flags.
+ * returns an entity only when exactly one is linked, so two of one kind give none, just as two of
+ * different kinds do. Request, reminder and group-info posts count no entities, whatever is linked
+ * to them, and GetFirstVideo returns the first URL flagged as a video, even when a later one is
+ * flagged too. Objects with default values are enough, because the helpers go by array type and
+ * flags.
  */
 using System.Collections.Generic;
 using TorveDor.Social.Helpers;
@@ -49,6 +51,19 @@
         }
 
         [Fact]
+        public void PhotosAndFilesAloneLinkNoEntity()
+        {
+            var post = Post(PostType.normal,
+                Array(SocialAttachmentType.photo, new SocialAttachedPhoto()),
+                Array(SocialAttachmentType.attachment, new SocialAttachedAttachment(), new SocialAttachedAttachment()));
+
+            // Neither a photo nor a file stands in for a missing entity, and both files are counted.
+            Assert.Null(post.GetSingleEntity());
+            Assert.Equal(0, post.CountAttachedEntities());
+            Assert.Equal(2, post.CountAttachments());
+        }
+
+        [Fact]
         public void TwoLinkedEntitiesGiveNoSingleEntityButCountBoth()
         {
             var post = Post(PostType.normal,
@@ -62,21 +77,45 @@
         }
 
         [Fact]
+        public void TwoEntitiesOfOneKindGiveNoSingleEntityEither()
+        {
+            var post = Post(PostType.normal,
+                Array(SocialAttachmentType.account, new SocialAttachedAccount(), new SocialAttachedAccount()));
+
+            // Both accounts sit in one array, so the items must be counted and not the arrays.
+            Assert.Null(post.GetSingleEntity());
+            Assert.Equal(2, post.CountAttachedEntities());
+        }
+
+        [Fact]
         public void RequestsRemindersAndGroupNewsCountNoEntities()
         {
-            // Even with a request attached, each of these post types counts zero entities.
+            // Even with a request attached, and even with an account linked beside it, each of these
+            // post types counts zero entities.
             foreach (var type in new[] { PostType.request, PostType.reminder, PostType.groupInfo })
             {
                 var post = Post(type, Array(SocialAttachmentType.request, new SocialAttachedRequest()));
                 Assert.Equal(0, post.CountAttachedEntities());
+
+                var withAccount = Post(type,
+                    Array(SocialAttachmentType.request, new SocialAttachedRequest()),
+                    Array(SocialAttachmentType.account, new SocialAttachedAccount()));
+                Assert.Equal(0, withAccount.CountAttachedEntities());
             }
+
+            // An account does count on a normal post, so the zero comes from the post type.
+            var normal = Post(PostType.normal, Array(SocialAttachmentType.account, new SocialAttachedAccount()));
+            Assert.Equal(1, normal.CountAttachedEntities());
         }
 
         [Fact]
         public void TheFirstVideoLinkIsFoundAmongPlainLinks()
         {
             var video = new SocialAttachedURL { IsVideo = true };
-            var post = Post(PostType.normal, Array(SocialAttachmentType.url, new SocialAttachedURL(), video));
+            var laterVideo = new SocialAttachedURL { IsVideo = true };
+            // The plain link before the video is passed over, and the later video does not replace it.
+            var post = Post(PostType.normal,
+                Array(SocialAttachmentType.url, new SocialAttachedURL(), video, laterVideo));
 
             Assert.Same(video, post.GetFirstVideo());
             // A post with only plain links gives null.
